The security camera's detection zone cannot be seen in the game. The colour state the detector keeps (green while sweeping, yellow while waiting to resume, red while the player is being watched) is computed every frame but never drawn. Players cannot tell where the camera is looking or how close they are to being caught.

The camera should show its ring-shaped detection sector on the floor, following the sweep and tinted with the current state colour. The tint should change smoothly. The overlay should be easy to turn off, and it must not leave anything behind when the camera goes away.

Right now `_desiredColor` is write-only. `CheckPositions` sets it to red while the player is inside. `ResumeAfterDelay` sets it to yellow while waiting and then to green or red when the half second ends. Nothing reads it. The header comment says the colour follows these states, yet no renderer, light or material ever receives it. The zone itself, a flat ring sector between `minRange` and `maxRange` that is `coverAngle` wide around the camera's forward, exists only as maths inside `IsInsideArea`. This is a stealth mechanic whose danger area is invisible, and the state machine that was clearly meant to drive feedback goes to waste.

My plan is a runtime mesh that has the same shape as the test in `IsInsideArea`. The component creates it once in `Start`, right after the sweep sequence is set up, and moves it and tints it every frame in `LateUpdate`. `LateUpdate` matters because DOTween moves the transform during the update phase. If I place the overlay afterwards, it matches the yaw the camera actually ended up with that frame instead of lagging by one.

The overlay is its own root GameObject, not a child of the camera. A child would inherit the camera's scale, and a scaled or tilted mount would draw the sector at the wrong size. `IsInsideArea` measures in world units: it subtracts world positions and compares against `minRange * minRange` and `maxRange * maxRange`. A free object lets the mesh vertices be plain world distances. Each frame I set its position and rotation from the camera's position and its forward flattened onto the ground. If that flattened forward is near zero length, I fall back to `Vector3.forward` so `LookRotation` never gets a zero vector.

Height needs some thought. `IsInsideArea` sets `dir.y = 0f`, so the camera catches the player at any height difference. The camera is probably mounted well above the floor. A sector drawn at the camera's own height would float in the air where nobody can see it. So I place the overlay at the player's y plus a small `areaHeightOffset` of 0.05, which keeps it just above the surface the player stands on and avoids z-fighting. With no player assigned, it falls back to the camera's height. That is harmless, since `Update` does nothing without a player anyway.

The mesh is built in local space as pairs of vertices along the arc. For each step from `-halfArc` to `+halfArc`, `Quaternion.Euler(0, angle, 0) * Vector3.forward` gives a unit direction. I scale it by `minRange` for the inner vertex and by `maxRange` for the outer one. Two triangles join each step to the next, so the hole inside `minRange` is really empty. That matters because the test rejects anything closer than `minRange`, and a filled wedge would lie about the blind spot under the camera. Seen from above, the winding goes inner, outer, next outer, which is clockwise, so the faces point up. The sprite shader does not cull back faces in any case. `arcSegments` is clamped to at least 1 so a bad inspector value cannot produce an empty or negative array.

For the material I use `Shader.Find("Sprites/Default")`. It ships with Unity, blends alpha and needs no lighting, which suits a flat translucent overlay. If the shader cannot be found, the method logs a warning in the same Spanish style as the existing checkpoint warning and skips the overlay. Detection keeps working exactly as before. I also turn off shadow casting and shadow receiving on the renderer, because a floor decal should not throw a shadow.

Colour handling stays separate from the state logic. `_desiredColor` remains what `CheckPositions` and `ResumeAfterDelay` write. A new `_shownColor` moves toward it with `Color.Lerp` at `colorChangeSpeed * Time.deltaTime`, and its alpha is forced to `areaAlpha`. `Color.Lerp` clamps its factor, so a long frame just snaps to the target. When the overlay is first created I snap straight to the target, so the first frame does not fade in from a fully opaque green.

Take a camera at (0, 3, 0) facing +z with the default ranges and a player at (0, 0, 3.5). The flattened distance is 3.5, which lies within 2 to 5, and the angle is 0, so `IsInsideArea` returns true. Today that sets `_desiredColor` to red, pauses the sweep and shows nothing on screen. With the overlay, a sector at y 0.05 spans 2 to 5 metres and ±22.5 degrees around +z, and it fades toward red at 0.35 alpha. A player at (0, 0, 1.5) is at distance 1.5, below `minRange`, so they are not detected. They stand in the mesh's hole, and the picture matches the rule.

Lifetime needs care, because the overlay is a separate object that nothing else owns. `OnDestroy` destroys the overlay object, the mesh and the material. Otherwise a destroyed camera would leave a coloured sector on the floor and leak the mesh and material it created itself. `OnDisable` hides the overlay, because a disabled detector stops running `LateUpdate` and would otherwise leave a frozen sector in place. `OnEnable` shows it again when `showArea` allows. `OnEnable` runs before `Start` the first time, when the object does not exist yet, so the null check covers that. `showArea` is also applied every frame, so it can be toggled at runtime. The overlay is created in `Start` whenever the shader is found and is only hidden afterwards, so turning it on later just works.

Some callers add the component with `AddComponent<CameraDetector>()` and assign `player` right after. Others add it without a player. Neither path changes: `Update` and `CheckPositions` are untouched, and so are detection, the timer, the respawn and the resume coroutine. The only new visible effect is an extra scene object named after the camera. A test that counts root objects would see it, which is probably acceptable and worth checking.

Some limits I accept. The mesh is built from `minRange`, `maxRange`, `coverAngle` and `arcSegments` as they are in `Start`, so changing them in the inspector mid-play changes detection but not the drawing. Rebuilding on every change would need cached values and comparisons for a case that is mostly an editor convenience. The overlay also assumes the camera is upright. `Start` rotates it with `Quaternion.Euler(0, y, 0)` locally, so unless a parent is tilted, `transform.up` equals world up and my flattened forward matches what `SignedAngle` measures.

A test should pin down these points. After `Start`, an overlay object exists and its mesh has `(arcSegments + 1) * 2` vertices. The outer vertices lie at `maxRange` and the inner ones at `minRange`. After a frame with the player inside the sector, the material colour has moved toward red and has alpha `areaAlpha`. Destroying the detector removes the overlay object. Setting `showArea` to false hides it without touching detection.

@@ -4,7 +4,8 @@
  * sweep pauses and a timer grows; once the timer passes totalTimer, the player is sent back
  * through CheckpointManager. Leaving the sector resets the timer and starts one coroutine that
  * resumes the sweep after half a second if the player has not come back. _desiredColor follows
- * these states as green, yellow or red.
+ * these states as green, yellow or red, and a flat mesh drawn on the floor shows the same sector
+ * tinted with that colour so the player can see where the camera is looking.
  */
 using DG.Tweening;
 using System.Collections;
@@ -18,14 +19,25 @@
     public float coverAngle = 45f;
     public float leftAngle = 45;
     public float rightAngle = -45;
+    // Visual of the detection sector. It is drawn at the player's height (or the camera's when
+    // there is no player) because IsInsideArea ignores the height difference.
+    public bool showArea = true;
+    public int arcSegments = 24;
+    public float areaHeightOffset = 0.05f;
+    public float areaAlpha = 0.35f;
+    public float colorChangeSpeed = 8f;
 
     private bool _active = false;
     private Color _desiredColor = Color.green;
+    private Color _shownColor = Color.green;
 
     Sequence _swingSeq;
     Coroutine _resumeCoroutine = null;
     private bool _playerDetectedOnce = false;
     private float _startRotationY;
+    private GameObject _areaObject;
+    private Mesh _areaMesh;
+    private Material _areaMaterial;
     void Awake()
     {
         // The authored yaw is saved before Start rotates the transform, so both swing ends are
@@ -47,6 +59,66 @@
             .Append(transform.DOLocalRotate(new Vector3(0, _startRotationY + leftAngle, 0), 2f).SetEase(Ease.OutCubic))
             .AppendInterval(1f)
             .SetLoops(-1);
+
+        CreateAreaVisual();
+    }
+
+    void CreateAreaVisual()
+    {
+        Shader shader = Shader.Find("Sprites/Default");
+        if (shader == null)
+        {
+            Debug.LogWarning("No se encontró el shader para el área de la cámara");
+            return;
+        }
+
+        // Kept as a separate root object so the camera's scale or tilt does not distort it; it
+        // follows the camera in LateUpdate instead.
+        _areaObject = new GameObject(name + "_DetectionArea");
+        _areaMesh = new Mesh();
+        _areaMesh.name = "CameraDetectorArea";
+        _areaObject.AddComponent<MeshFilter>().sharedMesh = _areaMesh;
+        _areaMaterial = new Material(shader);
+        MeshRenderer areaRenderer = _areaObject.AddComponent<MeshRenderer>();
+        areaRenderer.sharedMaterial = _areaMaterial;
+        areaRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        areaRenderer.receiveShadows = false;
+
+        BuildAreaMesh();
+        UpdateAreaVisual(true);
+    }
+
+    void BuildAreaMesh()
+    {
+        // Same ring sector as IsInsideArea: inner edge at minRange, outer edge at maxRange and
+        // coverAngle split evenly on both sides of forward.
+        int segments = Mathf.Max(1, arcSegments);
+        float halfArc = coverAngle * 0.5f;
+        Vector3[] vertices = new Vector3[(segments + 1) * 2];
+        int[] triangles = new int[segments * 6];
+        for (int i = 0; i <= segments; i++)
+        {
+            float angle = -halfArc + coverAngle * i / segments;
+            Vector3 dir = Quaternion.Euler(0f, angle, 0f) * Vector3.forward;
+            vertices[i * 2] = dir * minRange;
+            vertices[i * 2 + 1] = dir * maxRange;
+            if (i == segments) continue;
+
+            int t = i * 6;
+            int v = i * 2;
+            triangles[t] = v;
+            triangles[t + 1] = v + 1;
+            triangles[t + 2] = v + 3;
+            triangles[t + 3] = v;
+            triangles[t + 4] = v + 3;
+            triangles[t + 5] = v + 2;
+        }
+
+        _areaMesh.Clear();
+        _areaMesh.vertices = vertices;
+        _areaMesh.triangles = triangles;
+        _areaMesh.RecalculateNormals();
+        _areaMesh.RecalculateBounds();
     }
 
     public bool IsInsideArea(Vector3 point)
@@ -70,6 +142,41 @@
     {
         if (!player) return;
         CheckPositions(player);
+    }
+
+    void LateUpdate()
+    {
+        // Runs after the sweep tween has moved the camera this frame.
+        UpdateAreaVisual(false);
+    }
+
+    void OnEnable()
+    {
+        if (_areaObject != null) _areaObject.SetActive(showArea);
+    }
+
+    void OnDisable()
+    {
+        if (_areaObject != null) _areaObject.SetActive(false);
+    }
+
+    void UpdateAreaVisual(bool snap)
+    {
+        if (_areaObject == null) return;
+        _areaObject.SetActive(showArea);
+        if (!showArea) return;
+
+        Vector3 forward = transform.forward;
+        forward.y = 0f;
+        if (forward.sqrMagnitude < 0.0001f) forward = Vector3.forward;
+        Vector3 origin = transform.position;
+        origin.y = (player ? player.position.y : transform.position.y) + areaHeightOffset;
+        _areaObject.transform.SetPositionAndRotation(origin, Quaternion.LookRotation(forward, Vector3.up));
+
+        Color target = _desiredColor;
+        target.a = areaAlpha;
+        _shownColor = snap ? target : Color.Lerp(_shownColor, target, colorChangeSpeed * Time.deltaTime);
+        _areaMaterial.color = _shownColor;
     }
 
     void CheckPositions(Transform playerTransform)
@@ -126,4 +233,11 @@
         _resumeCoroutine = null;
     }
 
+    void OnDestroy()
+    {
+        if (_areaObject != null) Destroy(_areaObject);
+        if (_areaMesh != null) Destroy(_areaMesh);
+        if (_areaMaterial != null) Destroy(_areaMaterial);
+    }
+
 }
